The deletion executor packs everything into one try block. The checks on the incoming operation sit in the same place as the lookup, the delete, the save and the building of the result. The parameter name "Id" is also written out twice, once for the presence check and once for the lookup, and nothing keeps the two in step. The method should be easier to read and change, with the operation checks and the delete-and-save steps each in one place. The name should be given once. Exceptions, messages, the result returned and the error reporting must all stay exactly as they are.

Today `ExecuteOperation` does several jobs inside one try block. First it rejects any operation whose `OperationMode` is not `OperationMode.Delete`. Then it rejects an operation whose `OperationData` has no "Id" entry. After that it resolves the object through `GetValueFromCacheByParameterName<NetworkObject>("Id", ...)`, deletes it, saves the repository and builds an `OperationResult` from the deleted object's id and type. The catch block reports a failure at any of these stages and rethrows it.

The string "Id" appears twice: once in the `Contains` check and once in the lookup. The comment above the check explains that it runs first so that a missing entry gives its own specific exception. That only holds while both places use the same name. If someone renames one literal and misses the other, the check and the lookup drift apart with no compile error. I want the name declared once, as a private constant on the class, and used by both.

The two guard clauses are plain precondition checks on the operation. They say nothing about deletion itself. Moving them into a small private static method makes the try body state the sequence directly: check the operation, resolve the object, delete it. The explanatory comment about checking before the lookup moves with the Id check, where it still describes the code truthfully.

The delete, save and result construction also form a natural unit. I move them into a second helper that takes the resolved object and the repository. The comment about reading id and type after the save has run moves with them.

The main alternative the code suggests is to pull the lookup into that helper as well and have it return the result in one step. I am deliberately not doing that. The catch block passes `forRemove` to `MessageBuilder.GetErrorMessageByOperation`, so the error message can describe the object when the failure happens in `Delete` or `Save`. The local has to be assigned inside `ExecuteOperation` before the delete runs. For that reason the assignment from the lookup stays in the method, and only the already-resolved object goes to the helper. The comment "Stays null if the failure happens before the object is resolved" stays true. If the validation or the lookup throws, `forRemove` is still null when the catch runs.

Another option is to move the validation outside the try. That would change behaviour. Today a wrong mode or a missing Id still goes through the catch, raises a generated message and is then rethrown. So the call to the validating helper stays as the first statement inside the try, and the catch block is left untouched.

Take an operation in Update mode. Before and after the change, the result is an `ArgumentException` carrying `Resources.ImpossibleInOperationOfDeletionOfObjectProcessOperationOfOtherType`. The catch raises a message built with `forRemove` null and then rethrows. Now take a Delete operation whose data contains "Id" and resolves to a coordinator with some id. Before and after, `repository.Delete` and `repository.Save` are each called once in that order, and the result carries that id and the coordinator's runtime type. If `Save` throws in that case, the catch still receives the resolved coordinator, because `forRemove` was assigned before the helper ran.

Both helpers are private and static because they need no instance state. The class's public surface, its attribute and the overridden signature stay the same, so the base class and anything dispatching on the attribute are unaffected. A test should pin down several things: that each guard raises its specific resource message and still triggers the generated message, that a missing Id never reaches the lookup, that a failure in `Delete` or `Save` produces a message built from the resolved object, and that a successful run returns the deleted object's id and type.

@@ -22,6 +22,11 @@
     public class DeleteEntityObjectOperationExecutor : OperationExecutorBase
     {
         /// <summary>
+        /// Name of the operation data entry that holds the identifier of the object to delete.
+        /// </summary>
+        private const string IdParameterName = "Id";
+
+        /// <summary>
         /// Executes operation.
         /// </summary>
         /// <param name="operation">Operation instance.</param>
@@ -36,25 +41,10 @@
             string message;
             try
             {
-                if (operation.OperationMode != OperationMode.Delete)
-                {
-                    throw new ArgumentException(Resources.ImpossibleInOperationOfDeletionOfObjectProcessOperationOfOtherType);
-                }
+                EnsureIsDeletionWithId(operation);
 
-                // Checked before the lookup, so a missing Id gives its own specific
-                // ArgumentException rather than a failure inside the lookup.
-                if (!operation.OperationData.Contains("Id"))
-                {
-                    throw new ArgumentException(Resources.ImpossibleInOperationOfDeletionProcessDataWithoutId);
-                }
-
-                forRemove = this.GetValueFromCacheByParameterName<NetworkObject>("Id", operation, cache, repository);
-                repository.Delete(forRemove);
-                repository.Save();
-
-                // The id and type are read from the in-memory object after its deletion has been
-                // saved.
-                return new OperationResult(forRemove.Id, forRemove.GetType());
+                forRemove = this.GetValueFromCacheByParameterName<NetworkObject>(IdParameterName, operation, cache, repository);
+                return DeleteAndDescribe(forRemove, repository);
             }
             catch (Exception)
             {
@@ -63,5 +53,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Checks that the operation is a deletion and carries the identifier of the object to delete.
+        /// </summary>
+        /// <param name="operation">Operation instance.</param>
+        private static void EnsureIsDeletionWithId(IOperation operation)
+        {
+            if (operation.OperationMode != OperationMode.Delete)
+            {
+                throw new ArgumentException(Resources.ImpossibleInOperationOfDeletionOfObjectProcessOperationOfOtherType);
+            }
+
+            // Checked before the lookup, so a missing Id gives its own specific
+            // ArgumentException rather than a failure inside the lookup.
+            if (!operation.OperationData.Contains(IdParameterName))
+            {
+                throw new ArgumentException(Resources.ImpossibleInOperationOfDeletionProcessDataWithoutId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the resolved object, saves the repository and describes the deleted object.
+        /// </summary>
+        /// <param name="forRemove">Object to delete.</param>
+        /// <param name="repository">Entities repository.</param>
+        /// <returns>Operation result.</returns>
+        private static OperationResult DeleteAndDescribe(NetworkObject forRemove, IEntityRepository repository)
+        {
+            repository.Delete(forRemove);
+            repository.Save();
+
+            // The id and type are read from the in-memory object after its deletion has been
+            // saved.
+            return new OperationResult(forRemove.Id, forRemove.GetType());
+        }
     }
 }
